The QR login test covers only one course of events: one waiting poll, then a confirmation, with one spelling of each status and one account. A real user may confirm before the first poll or only after several, and the server's letter case is not something the client should depend on.

Please have the test cover these variations, checking every waiting answer and that every poll asks about the right scene. Each variation should sign in a different account, so that a session left by an earlier run cannot make a later one pass.

The QR login test is a single fact with a fixed script. The handler for the poll route evaluates `++polls == 1`, so exactly one poll is answered with "waiting" and everything after it is answered with "CONFIRMED". The body then polls once expecting `PcQrLoginStatuses.Waiting`, polls again expecting `PcQrLoginStatuses.Confirmed`, and applies the result as the session. That is a sound happy path, but it is the only path, and polling is the part of this login whose length depends on a person with a phone.

Two orders of events are missing. Someone may confirm before the client has polled at all, so the very first answer is already the confirmation. Someone may also take a while, so several waiting answers come in a row. With the present handler neither can occur: poll 1 is always waiting and poll 2 is always confirmed. A client that kept some state from one poll to the next and mishandled a third waiting answer would go unnoticed.

The letter case has a similar gap. The comment says that both spellings map to the constants, but only lower-case "waiting" and upper-case "CONFIRMED" are ever sent. A mapping that special-cased those two strings would satisfy the test. Sending "WAITING" and "confirmed" as well pins down that case does not matter for either status. I expect the service to accept these already, since it handles one status in each case, but that mapping still has to be checked when the new rows first run.

I turn the fact into a theory rather than write two more facts. The request for the code, the poll handler and the final session checks would be identical in each copy, and only the number of waiting polls, the spellings and the account differ. Three rows are enough: one waiting poll with the spellings and values used today, no waiting poll at all, and three waiting polls with the opposite case. Keeping today's script as the first row means that nothing checked now is lost. A full cross of counts and spellings would add runs without exercising a new behaviour.

Repeating the test brings a trap of its own. `MobileTcpDebugLoginSettings` is used through its type name, so `LoginUserId` and `LoginToken` are static and probably survive from one run to the next. If every row granted "granted-1" to "40001", the first row would leave exactly the values that the later rows look for, and those would pass even if `ApplyAuthenticatedSession` did nothing. Each row therefore brings its own token and user id, which makes the last two assertions prove that this run's login took effect.

The handler condition becomes `++polls <= waitingPolls`. For a value of 1 it behaves as before: the first poll gives 1 <= 1 and answers waiting, the second gives 2 <= 1 and answers confirmed. For 0, the first poll gives 1 <= 0 and is confirmed at once, where the present condition would answer waiting. For 3, polls one to three are waiting and the fourth is confirmed, where the present condition would already confirm the second.

On the client side, a loop makes the expected number of waiting polls and checks the status and the absent token each time. When the count is 0 the loop is skipped and the confirmed poll is the first one. The scene is asserted today only after the confirmed poll, so I also look at the latest request body inside the loop, since a client that lost the scene on an early poll would otherwise slip through. After the confirmation, comparing `polls` with `waitingPolls + 1` shows that each call reached the server once, which rules out a hidden extra request.

The comments need to follow. The one on the counter speaks of the first poll only, and the one on letter case names two fixed spellings; both would be false for the new rows. The file's opening description should also say why the accounts differ, because otherwise someone could tidy them into one shared value and quietly weaken the test. The test keeps its name, since completing on the confirmed poll is still what it shows.

@@ -2,8 +2,10 @@
  * Covers PC QR login and the update check against LocalHttpApi, which routes each request by three
  * numbers to a handler and records the request bodies. For QR login, the client asks for a code,
  * polls the scene until the handler reports confirmation, and then applies the granted token and
- * authed info as the session. The update test shows that a must-update flag alone is enough for an
- * update to be reported as needed.
+ * authed info as the session. That test runs for several numbers of waiting polls and spellings of
+ * the statuses, each with its own account, so that a session left by one run cannot pass for the
+ * next. The update test shows that a must-update flag alone is enough for an update to be reported
+ * as needed.
  */
 using System.Text.Json.Nodes;
 using PigeonChat.MobileTcp;
@@ -14,12 +16,21 @@
 [Collection("LocalServers")]
 public class PcQrLoginTests
 {
-    [Fact]
-    public async Task QrLogin_GetsACode_AndCompletesOnTheConfirmedPoll()
+    // The login settings are static, so every row grants a different token and account.
+    [Theory]
+    [InlineData(1, "waiting", "CONFIRMED", "granted-1", "40001")]
+    [InlineData(0, "waiting", "CONFIRMED", "granted-2", "40002")]
+    [InlineData(3, "WAITING", "confirmed", "granted-3", "40003")]
+    public async Task QrLogin_GetsACode_AndCompletesOnTheConfirmedPoll(
+        int waitingPolls,
+        string waitingStatus,
+        string confirmedStatus,
+        string grantedToken,
+        string userUid)
     {
         var polls = 0;
-        // The polls counter makes the first poll answer waiting and every later poll answer
-        // confirmed.
+        // The polls counter makes the first waitingPolls polls answer waiting and every later poll
+        // answer confirmed.
         using var api = new LocalHttpApi()
             .Route(1008, 10, 25, newData => new JsonObject
             {
@@ -28,13 +39,13 @@
                 ["qr_code_base64"] = "data:image/png;base64,iVBORw0KGgo=",
                 ["expire_at"] = "2030-01-01T00:00:00Z"
             })
-            .Route(1008, 10, 26, newData => ++polls == 1
-                ? new JsonObject { ["status"] = "waiting" }
+            .Route(1008, 10, 26, newData => ++polls <= waitingPolls
+                ? new JsonObject { ["status"] = waitingStatus }
                 : new JsonObject
                 {
-                    ["status"] = "CONFIRMED",
-                    ["granted_token"] = "granted-1",
-                    ["authed_info"] = new JsonObject { ["user_uid"] = "40001", ["nickname"] = "Ann" }
+                    ["status"] = confirmedStatus,
+                    ["granted_token"] = grantedToken,
+                    ["authed_info"] = new JsonObject { ["user_uid"] = userUid, ["nickname"] = "Ann" }
                 });
 
         var ticket = await PcQrLoginService.RequestQrCodeAsync("pc-test", 120);
@@ -44,22 +55,28 @@
         // The client id passed to the request appears in the body sent to the server.
         Assert.Contains(api.Requests, r => r.Body.Contains("pc-test"));
 
-        var first = await PcQrLoginService.PollAsync(ticket.Scene);
-        Assert.Equal(PcQrLoginStatuses.Waiting, first.Status);
-        Assert.Null(first.GrantedToken);
+        for (var i = 0; i < waitingPolls; i++)
+        {
+            var waiting = await PcQrLoginService.PollAsync(ticket.Scene);
+            Assert.Equal(PcQrLoginStatuses.Waiting, waiting.Status);
+            Assert.Null(waiting.GrantedToken);
+            Assert.Contains("scene-1", api.Requests.Last().Body);
+        }
 
         var confirmed = await PcQrLoginService.PollAsync(ticket.Scene);
-        // The server sends "waiting" and "CONFIRMED" in different letter case, and both map to the
+        // The rows send both statuses in lower and upper case, and every spelling maps to the
         // status constants.
         Assert.Equal(PcQrLoginStatuses.Confirmed, confirmed.Status);
-        Assert.Equal("granted-1", confirmed.GrantedToken);
+        Assert.Equal(grantedToken, confirmed.GrantedToken);
+        // Each call to PollAsync asks the server exactly once.
+        Assert.Equal(waitingPolls + 1, polls);
         // The poll request carries the scene it asks about.
         Assert.Contains("scene-1", api.Requests.Last().Body);
 
         // LoginViewModel completes the login with these two values.
         MobileTcpDebugLoginSettings.ApplyAuthenticatedSession(confirmed.GrantedToken, confirmed.AuthedInfo);
-        Assert.Equal("40001", MobileTcpDebugLoginSettings.LoginUserId);
-        Assert.Equal("granted-1", MobileTcpDebugLoginSettings.LoginToken);
+        Assert.Equal(userUid, MobileTcpDebugLoginSettings.LoginUserId);
+        Assert.Equal(grantedToken, MobileTcpDebugLoginSettings.LoginToken);
     }
 
     [Fact]
